When segments are locked or unlocked by the scope chosen in the settings, the operation supplies no undo message, although a run over an explicit list of documents does. Scope-based runs should carry the same lock or unlock undo message, so that users can recognise what they are undoing.

DoJob builds its ScopeManager in two ways. The branch that filters projectDocument.TranslationInfos by documentGuids sets UndoMessage in an object initializer and picks the lock or the unlock text from settings.LockSegments. The else branch only calls new ScopeManager(settings.Scope, options), so UndoMessage keeps whatever value ScopeManager gives it by default. That is probably an empty or generic text. Either way, nothing here tells the manager whether the scope-based run locks or unlocks.

I want both branches to set UndoMessage with the same rule. Copying the conditional expression into the else branch would work, but the two resource keys would then stand in two places and could drift apart. I therefore move the choice into a small private method, GetUndoMessage, and call it from both initializers. Assigning the property once after the if/else would be equivalent. I prefer the initializers because the message then stays part of the construction, as it already is for the document list. No new resource text is needed, since both keys are already in use.

Take a run with settings.Scope set to Scope.Selection and LockSegments true. Under the present lines the manager is created without any UndoMessage. Under the new lines it receives the text for "UndoMessage.LockSegments". With LockSegments false, the same run receives the text for "UndoMessage.UnlockSegments". A run over a document list gets the same text as before in both cases, because the condition and the keys do not change.

The message depends only on LockSegments, so it is the same for every scope value. It says nothing about how many segments are affected. What still has to be checked is that ScopeManager uses UndoMessage for a scope-based run as it does for a document list, which is probably so because it is the same property on the same type. A test should pin down the message for lock and unlock in both branches, four cases in all.

@@ -96,12 +96,15 @@
 			{
 				scopeManager = new ScopeManager(projectDocument.TranslationInfos.Where((ProjectTranslationDocumentInfo d) => documentGuids.Contains(d.DocumentGuid)).ToArray(), options)
 				{
-					UndoMessage = (settings.LockSegments ? RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.LockSegments") : RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.UnlockSegments"))
+					UndoMessage = GetUndoMessage()
 				};
 			}
 			else
 			{
-				scopeManager = new ScopeManager(settings.Scope, options);
+				scopeManager = new ScopeManager(settings.Scope, options)
+				{
+					UndoMessage = GetUndoMessage()
+				};
 			}
 			using (ScopeManager manager = scopeManager)
 			{
@@ -172,6 +175,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the undo text for the direction of this job, lock or unlock. It is the same
+		/// for an explicit document list and for the scope in the settings.
+		/// </summary>
+		private string GetUndoMessage()
+		{
+			return settings.LockSegments ? RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.LockSegments") : RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.UnlockSegments");
+		}
+
 		private void documentProcessStarted(TranslationDocument doc, int segmCount, IDocumentInfo documentInfo)
 		{
 			// Log headings and indentation are written only for scopes other than selections, but
